Opening the main property editor window builds eight helper dialogs before any of its own controls exist: layout rename, indexing, model views, callouts, check-out confirmation and the rest. Many sessions probably never show most of them, yet every start pays for all eight in time and memory.

The window should open without building those dialogs, and each should come into being the first time something needs it. After that the same dialog must serve for the life of the window, so whatever it remembers between showings is kept. Existing code that reads or assigns these dialogs must keep working unchanged.

The cost sits in the field declarations. Eight helper forms, from frmRenameLayoutAlert to objFrmCheckoutConfirmAlert, each carry an initializer of the form new X(). C# runs field initializers before the constructor body, so all eight are constructed before InitializeComponent gets its turn. Nothing at that point knows whether the user will rename a layout, place callouts or open the model views. The work happens on every start regardless, on the thread that is trying to bring the window up.

A form constructor is not a light thing. It normally creates a whole set of child controls, loads its resources and does layout work, and these helpers probably follow that pattern. The program runs one SSMPropEditor as its main form, so this is paid at startup while the user waits. The tests construct the form repeatedly as well, and each construction pays for the same eight dialogs again.

The remedy is to put off each construction until the dialog is first read. I keep a private backing field per dialog with no initializer, and give the existing name to a private property that creates the instance when the backing field is null and returns the stored one otherwise. The other pieces of this class use those names directly, so a read such as frmModelView keeps its spelling and its type. No other piece has to learn that the dialog is made later.

Simply dropping the initializers, as frmFindAndReplace already does, would be shorter here. Its comment says that it has to be created before first use, which pushes the burden onto every user of the name. Doing that for eight more names means finding each use and guarding it, and one miss is a NullReferenceException. Lazy<T> is the other candidate, but either every reader has to go through Value, or I need a wrapping property anyway. It also does not accept a replacement instance, so a null test on a plain field is the smaller tool.

I give each property a setter as well as a getter. A field can be assigned today, and some piece may replace a dialog with a new one, for instance after the old one is disposed. With the setter, that assignment still compiles, and later reads return the assigned instance. If the assignment comes before any read, the default dialog is never built at all, whereas today it is built and then thrown away.

Take a session that opens the window and closes it without touching any of these dialogs. Under the present lines eight helper forms are constructed; under the new ones these declarations construct none. Now take a session that uses the model views twice. Today that is still eight constructions, seven of them for nothing. With the property, the first read of frmModelView finds null, builds one form and stores it, and the second read returns that same object. So the count goes from eight to one, and whatever the dialog holds between the two showings survives as before.

Two behaviours shift at the edges. A helper constructor that reads settings or shared state now sees them as they stand at first use, not as they stand before the main form is set up, and I should check that none relies on the early moment. A helper constructor that throws no longer stops the main window from opening; the exception surfaces at the first use instead. I accept both, because they follow directly from building later.

There are a few patterns a property treats differently from a field, and I should look for them across the class. Passing one of these names by ref would stop compiling. Assigning null and then reading gives a fresh dialog where it gives null today. Cleanup code that disposes the helpers by name would build an unused one just to dispose it. I expect none of these to be common, but reflection that looks for a field under the old name also deserves a search.

I leave vaultIntegration, ClsSheetIndexingPast and clsShowSHeetSetProperties on their initializers. Their names mark them as plain classes, not windows, so they are probably cheap, and keeping them eager means the comment above them about field initializers stays true. The ResourceManager beside them also stays as it is. Several comments do become false: the opening one lists most helper forms among the things that exist before InitializeComponent, and the one on frmFindAndReplace contrasts it with forms created along with the window. Those need new wording.

A test should construct the form and check that the backing fields are still null, provided no startup step legitimately reads one of the dialogs. It should then read one property twice and assert that both reads return the same reference, while the other backing fields stay as they were. A last case assigns an instance before the first read and asserts that the getter hands back exactly that one. I would assert on construction and identity, not on elapsed time, since a timing check would depend on the machine.

@@ -1,7 +1,7 @@
 /*
  * Declares the state of a form that edits sheet set, subset and sheet properties, and builds that
  * form in its constructor. Field initializers run before the constructor body, so every field here
- * with an initializer (the Vault tree, the tooltip timer, most helper forms, the collections)
+ * with an initializer (the Vault tree, the tooltip timer, the helper classes, the collections)
  * exists before InitializeComponent is called. Fields without an initializer stay null, zero or
  * false until some piece of the form assigns them. The constructor builds the designer controls,
  * then a second set of controls, then the helpers reached through fields. Only after that does it
@@ -28,7 +28,7 @@
     /// <summary>
     /// The main form's declarations that no other piece holds: the designer controls that
     /// InitializeComponent creates, the controls made at run time, the state the pieces share,
-    /// the helper forms and classes they call through fields, and the constructor.
+    /// the helper forms and classes they call through fields or properties, and the constructor.
     /// </summary>
     public partial class SSMPropEditor : Office2007RibbonForm
     {
@@ -275,8 +275,8 @@
         #region Helper forms and classes
 
         /// <summary>
-        /// Starts null, unlike the helper forms below that are created with this form, so it has to
-        /// be created before first use.
+        /// Starts null and, unlike the helper forms below that are built when first read, has to be
+        /// created by the calling code before first use.
         /// </summary>
         private frmFindReplace frmFindAndReplace;
         /// <summary>
@@ -284,16 +284,20 @@
         /// instance is reused on every call rather than built fresh.
         /// </summary>
         private clsVaultIntegration vaultIntegration = new clsVaultIntegration();
-        private frmRenameLayoutAlert frmRenameLayoutAlert = new frmRenameLayoutAlert();
-        private All_Forms.frmRenameMacting frmRenameMacting = new All_Forms.frmRenameMacting();
-        private frmSheetIndexing frmSheetIndexing = new frmSheetIndexing();
         private ClsSheetIndexingPast ClsSheetIndexingPast = new ClsSheetIndexingPast();
-        private All_Forms.frmLabelBlockforViews frmLabelBlockforViews = new All_Forms.frmLabelBlockforViews();
         private clsShowSheetSetProperties clsShowSHeetSetProperties = new clsShowSheetSetProperties();
-        private frmModelView frmModelView = new frmModelView();
-        private frmCalloutBlocks frmCalloutBlocks = new frmCalloutBlocks();
-        private frmSheetCreationTemplate frmSheetCreationTemplate = new frmSheetCreationTemplate();
-        private frmCheckoutConfirmAlert objFrmCheckoutConfirmAlert = new frmCheckoutConfirmAlert();
+        /// <summary>
+        /// Null until the property of the same name below is first read or assigned. Use the
+        /// properties, not these fields.
+        /// </summary>
+        private frmRenameLayoutAlert _frmRenameLayoutAlert;
+        private All_Forms.frmRenameMacting _frmRenameMacting;
+        private frmSheetIndexing _frmSheetIndexing;
+        private All_Forms.frmLabelBlockforViews _frmLabelBlockforViews;
+        private frmModelView _frmModelView;
+        private frmCalloutBlocks _frmCalloutBlocks;
+        private frmSheetCreationTemplate _frmSheetCreationTemplate;
+        private frmCheckoutConfirmAlert _objFrmCheckoutConfirmAlert;
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -305,6 +309,51 @@
         /// culture has no entry of its own.
         /// </summary>
         private ResourceManager m_ResourceManager2 = new ResourceManager("AutoCADAutomation.SSMPropEditor", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Each helper form is built on first read, so opening this window does not pay for dialogs
+        /// that are never shown. The same instance is then reused on every call.
+        /// </summary>
+        private frmRenameLayoutAlert frmRenameLayoutAlert
+        {
+            get { return _frmRenameLayoutAlert ?? (_frmRenameLayoutAlert = new frmRenameLayoutAlert()); }
+            set { _frmRenameLayoutAlert = value; }
+        }
+        private All_Forms.frmRenameMacting frmRenameMacting
+        {
+            get { return _frmRenameMacting ?? (_frmRenameMacting = new All_Forms.frmRenameMacting()); }
+            set { _frmRenameMacting = value; }
+        }
+        private frmSheetIndexing frmSheetIndexing
+        {
+            get { return _frmSheetIndexing ?? (_frmSheetIndexing = new frmSheetIndexing()); }
+            set { _frmSheetIndexing = value; }
+        }
+        private All_Forms.frmLabelBlockforViews frmLabelBlockforViews
+        {
+            get { return _frmLabelBlockforViews ?? (_frmLabelBlockforViews = new All_Forms.frmLabelBlockforViews()); }
+            set { _frmLabelBlockforViews = value; }
+        }
+        private frmModelView frmModelView
+        {
+            get { return _frmModelView ?? (_frmModelView = new frmModelView()); }
+            set { _frmModelView = value; }
+        }
+        private frmCalloutBlocks frmCalloutBlocks
+        {
+            get { return _frmCalloutBlocks ?? (_frmCalloutBlocks = new frmCalloutBlocks()); }
+            set { _frmCalloutBlocks = value; }
+        }
+        private frmSheetCreationTemplate frmSheetCreationTemplate
+        {
+            get { return _frmSheetCreationTemplate ?? (_frmSheetCreationTemplate = new frmSheetCreationTemplate()); }
+            set { _frmSheetCreationTemplate = value; }
+        }
+        private frmCheckoutConfirmAlert objFrmCheckoutConfirmAlert
+        {
+            get { return _objFrmCheckoutConfirmAlert ?? (_objFrmCheckoutConfirmAlert = new frmCheckoutConfirmAlert()); }
+            set { _objFrmCheckoutConfirmAlert = value; }
+        }
 
         #endregion Helper forms and classes
 
